While the hero is crawling, left and right input don't follow the same rules. Setting off right from the "crawl" rest pose continues with the strip that pose belongs to, but setting off left skips to the other one. Holding both directions starts two strips in a single update, so the alternation between strips breaks. Both directions should choose their strip the same way, the rest pose should always lead into its own strip, and holding both should start exactly one strip, with left still winning. Crawl distance, restart delay and the cutscene block stay as they are.

The crawl is built from two strips, crawlRight and crawlLeft. Despite their names they aren't tied to a direction. The present code plays either one in either direction and uses IsFlipped to mirror the sprite. The names really describe two halves of one gait, and the hero looks right only if those halves take turns. What matters when input arrives is therefore which half comes next, and that question has nothing to do with which way he is heading.

Today the question is answered twice, once in the keyUp branch and once in the keyDown branch, and the answers differ. The right-hand branch plays crawlLeft only if crawlRight is current and FreezeFrame is not 0. The left-hand branch asks only whether crawlRight is current. The freeze frame test is missing on that side, and nothing in the surrounding comments gives a reason for it.

That test matters because of the named pose "crawl", which the constructor registers as frame 0 of slot anim + 5. The right-hand condition makes sense only if that slot is crawlRight: a hero held in that pose hasn't taken his first step yet, so the step should run through crawlRight from its start. Leaving the pose towards the left deserves the same treatment, since the pose is the same and only the mirroring differs.

Take the hero held in the pose, with AnimationPlaying at "crawlRight" and FreezeFrame at 0. Under the present lines, right input plays crawlRight and carries on from the frame he is resting on, while left input plays crawlLeft and jumps to the other half of the gait. Under the new lines NextCrawlStrip sees the pose frame and returns crawlRight for both, so left differs from right only in goingRight and IsFlipped.

The second problem comes from the two branches being independent if statements. When right and left are both set, both bodies run in the same update. Left has the last word on direction, which the existing comment presents as intended, but by then the right-hand body has already called PlayAnimation. The left-hand body then picks its strip by looking at what that first call left behind.

Suppose crawlRight has just finished, FreezeFrame is -1 and both directions are held. The right-hand body plays crawlLeft. Assuming AnimationPlaying reports the new strip at once, which is probably so, the left-hand body sees crawlLeft and plays crawlRight. The hero repeats the half he has just done, and he does so on every restart while both inputs stay held. With the new lines ReadCrawlInput checks left first and right only in an else, so there is one StartCrawl call and the next strip is crawlLeft.

I considered simply copying the FreezeFrame test into the left-hand branch. That would fix the pose case but keep two copies of a rule that has already drifted apart once, and it would do nothing for the double start. Turning the second if into an else if would settle the double start but make right win, which changes the direction the player gets today. Putting the shared work in one method and testing left first solves both and keeps the existing priority.

So the work splits into three small methods. ReadCrawlInput decides the direction and starts at most one strip. StartCrawl does what both branches did in common: it reactivates the animator, records goingRight, sets IsFlipped, plays the strip and sets delay to 3. NextCrawlStrip chooses the strip and takes no direction argument, so the two sides can't drift apart again without someone deliberately adding one.

Inside StartCrawl I keep the order the branches use now: active, goingRight, IsFlipped, PlayAnimation, then delay. I also keep going through self.Animator for the strip query and the PlayAnimation call, as the present branches do. I have no reason to think the order matters to the animator, but this change has no need to find out.

The strip names and the pose frame become constants. The names are misleading enough to deserve a comment saying that they are halves of a gait, and FirstCrawlStrip and SecondCrawlStrip make the alternation readable where it is decided. CrawlPoseFrame ties the constructor's AddNamedFreezeFrame call to the check in NextCrawlStrip. At the moment both rely on a bare 0, and moving the pose in one place would silently break the other.

The keyUp and keyDown locals go away. They are named for up and down but hold Right and Left, and each is a conditional on Input.mouseControl whose two arms are identical. Reading input.Right and input.Left directly gives the same values with or without mouse control.

The movement side has a smaller version of the same split. GetStep returns 2 or 0, and its caller negates the result when goingRight is false. I let GetStep return the signed amount, so the direction is applied in one place. A frame change going right still gives 2, going left gives -2, and an update without a frame change gives 0. HorizontalMovement is still called with that value on each moving update, zero included, so distance per frame is unaffected.

None of this reaches the class's public surface. Scripted events ask the hero's animator for this class and call SetState("CanJump"), and another movement class constructs it and calls LoadAdditionalContent; both keep working as they do. The delay and cutscene check still wraps the input read, so a restart still has to wait out the delay and a cutscene still blocks it.

A test should pin the strip choice for each starting point and input. From the pose, left, right and both should all give crawlRight. From a finished crawlRight they should all give crawlLeft, and from crawlLeft they should all give crawlRight. With both held, PlayAnimation should run once, goingRight should be false and IsFlipped true. It's also worth checking by eye that the first step left out of the pose flows from the frame he rests on, since that is the visible point of the change.

@@ -2,8 +2,10 @@
  * Drives the hero's crawling phase as an animator on the hero sprite. It loads nine crawl strips
  * and keeps a three-value state. In the first state it switches off normal hero movement and moves
  * the sprite a few pixels only while a crawl strip is playing, so the hero inches along in
- * separate steps. Each right or left input restarts a crawl strip once the previous one has
- * stopped. Assigning CurrentState pushes a set of flags onto level.heroMove. SetState and
+ * separate steps. Each right or left input starts the next crawl strip once the previous one has
+ * stopped. The two strips alternate whichever way the hero crawls, and the "crawl" rest pose
+ * always leads into the first of them. If both directions are held, left wins.
+ * Assigning CurrentState pushes a set of flags onto level.heroMove. SetState and
  * EnableFlight let outside code move the hero on to jumping or flying, where this class only swaps
  * the fly animation for a tired one.
  */
@@ -31,6 +33,17 @@
         private int delay = 0;
         private bool goingRight;
 
+        /// <summary>
+        /// The two crawl strips are halves of one gait, not two directions. They alternate
+        /// whichever way the hero crawls, and IsFlipped mirrors the sprite to match.
+        /// </summary>
+        private const string FirstCrawlStrip = "crawlRight";
+        private const string SecondCrawlStrip = "crawlLeft";
+        /// <summary>
+        /// The frame of the first crawl strip that the "crawl" rest pose freezes on.
+        /// </summary>
+        private const int CrawlPoseFrame = 0;
+
         private enum State
         {
             Staggering,
@@ -68,7 +81,7 @@
             casted.SetFrameDelay(anim + 7, 2, 0.2f);
             casted.SetFrameDelay(anim + 8, 0, 0.2f);
 
-            casted.AddNamedFreezeFrame("crawl", anim + 5, 0);
+            casted.AddNamedFreezeFrame("crawl", anim + 5, CrawlPoseFrame);
         }
 
         public override void LoadAdditionalContent()
@@ -168,50 +181,13 @@
                         // No input is read during a cutscene.
                         if (delay <= 0 && !level.CutsceneIsPlaying)
                         {
-                            Input input = Input.State;
-                            bool keyUp = (Input.mouseControl ? input.Right : input.Right);
-                            bool keyDown = (Input.mouseControl ? input.Left : input.Left);
-
-                            if (keyUp)
-                            {
-                                anims.active = true;
-                                goingRight = true;
-                                self.IsFlipped = false;
-                                // Moving right plays crawlLeft only when crawlRight is current and
-                                // its freeze frame is anything but 0; in every other case it plays
-                                // crawlRight.
-                                if (self.Animator.AnimationPlaying == "crawlRight" && self.Animator.FreezeFrame != 0)
-                                    self.Animator.PlayAnimation("crawlLeft");
-                                else
-                                    self.Animator.PlayAnimation("crawlRight");
-                                delay = 3;
-                            }
-                            // If right and left are both set in the same update, this branch runs
-                            // second, and its direction and strip win.
-                            if (keyDown)
-                            {
-                                anims.active = true;
-                                goingRight = false;
-                                self.IsFlipped = true;
-                                // Moving left plays the opposite strip to the current one, so
-                                // repeated left moves alternate between crawlLeft and crawlRight.
-                                // IsFlipped mirrors the sprite.
-                                if (self.Animator.AnimationPlaying == "crawlRight")
-                                    self.Animator.PlayAnimation("crawlLeft");
-                                else
-                                    self.Animator.PlayAnimation("crawlRight");
-                                delay = 3;
-                            }
+                            ReadCrawlInput();
                         }
                     }
                     else if (anims.active)
                     {
-                        // GetStep gives 2 on updates where the frame changed and 0 otherwise,
-                        // negated when going left. Each new frame therefore moves the sprite 2
-                        // pixels in the crawl direction.
-                        int step = GetStep();
-                        int realStep = (goingRight ? step : -step);
-                        MoveHelper.HorizontalMovement(level, realStep, self);
+                        // Each new frame moves the sprite 2 pixels in the crawl direction.
+                        MoveHelper.HorizontalMovement(level, GetStep(), self);
                     }
                     break;
                 case State.CanJump:
@@ -227,12 +203,51 @@
             level.heroMove.UpdateFlashing();
         }
 
+        /// <summary>
+        /// Starts at most one crawl strip per call. Left wins if both directions are held.
+        /// </summary>
+        private void ReadCrawlInput()
+        {
+            Input input = Input.State;
+
+            if (input.Left)
+                StartCrawl(false);
+            else if (input.Right)
+                StartCrawl(true);
+        }
+
+        private void StartCrawl(bool right)
+        {
+            anims.active = true;
+            goingRight = right;
+            self.IsFlipped = !right;
+            self.Animator.PlayAnimation(NextCrawlStrip());
+            delay = 3;
+        }
+
+        /// <summary>
+        /// Picks the strip that follows the current one, independent of the crawl direction.
+        /// </summary>
+        private string NextCrawlStrip()
+        {
+            // The rest pose is a frame of the first strip, but that strip has not been played yet,
+            // so the hero must go through it before the second one.
+            bool inCrawlPose = self.Animator.FreezeFrame == CrawlPoseFrame;
+            if (self.Animator.AnimationPlaying == FirstCrawlStrip && !inCrawlPose)
+                return SecondCrawlStrip;
+            return FirstCrawlStrip;
+        }
+
+        /// <summary>
+        /// The signed distance to move on this update: positive to the right, negative to the left.
+        /// </summary>
         private int GetStep()
         {
             var anims = self.Animator;
             // LastFrame differing from CurrentFrame marks an update on which the strip advanced.
             // The local anims is the same animator as the field.
-            return anims.LastFrame != anims.CurrentFrame ? 2 : 0;
+            if (anims.LastFrame == anims.CurrentFrame) return 0;
+            return goingRight ? 2 : -2;
         }
 
         /// <summary>
